Every field of a ShinkaDataEntry is spelled out three separate times: once when it is read from binary, once when it is written, and once when it is filled from XML. The binary record carries no names or tags, so if the read and write sequences ever disagree, later values land in the wrong fields, often without any error. Make the field order something that is stated in one place, so loading, storing and XML reading cannot drift apart. Existing binary data, accepted XML keys, the public fields and the public methods must all keep working exactly as they do now.

The binary form of a ShinkaDataEntry is purely positional. LoadFrom assigns thirty-six fields from consecutive ReadInt32 and ReadString calls, and StoreTo issues thirty-six Write calls that have to follow the same sequence. Nothing in the stream says which field a value belongs to, so the only thing that keeps a record readable is that two long hand-kept sequences match. The header comment already admits that the order is easy to break.

ReadFromXmlNode repeats the same fields a third time, as thirty-six callback registrations, each pairing a lower-case key with an assignment. They happen to be in the same order as the binary sequence, although nothing needs that. A maintainer who introduces a field therefore has three places to visit, and the compiler does not complain if one is forgotten.

What makes this worth fixing is how quietly it fails. Suppose Sweet is 5 and Spicy is 9, and someone swaps those two in StoreTo alone. The stream then holds 9 followed by 5, and LoadFrom puts 9 into Sweet and 5 into Spicy. Both are Int32s, so the byte count is right, no exception is thrown, and every other field looks fine.

A mismatch in length is messier. If StoreTo gained one extra Int32 of value 0 after Kyabia and LoadFrom did not, the four zero bytes would be taken as four empty strings for Ex1, Ex2, Ex3 and EggData. GetOhukuro would then be assembled from whatever bytes the real Ex1 begins with, and everything after it would be shifted. Depending on the contents, that surfaces far from the cause or not at all.

The cure is to state the sequence once. I want a static ordered table, RecordFields, in which each entry holds the XML key, a way to get the field and a way to set it. LoadFrom, StoreTo and ReadFromXmlNode each become a loop over that table. With the Sweet and Spicy example, swapping the two table entries now moves the read and the write together, so a fresh round trip still gives Sweet 5 and Spicy 9.

That does not make reordering safe for data that has already been stored: old bytes would still be read in the new order. One list removes the disagreement between the methods, but it cannot protect bytes written earlier. The comment above the table has to say this plainly, because a tidy list is exactly the kind of thing someone is tempted to sort.

I consider a single transfer method that takes each field by ref and either reads or writes it. It is neat for the binary half, but the XML half registers callbacks that only run later, inside ReadProcess, and a ref parameter cannot be captured by an anonymous method. The keys would have to stay in a second list. Getter and setter delegates serve all three directions, so I prefer them.

Reflection over the public fields is the other shortcut, and I reject it. The runtime gives no promise about the order in which it returns fields, and the stored format would come to depend on the order of declarations. An explicit table keeps the format visible and separate from how the class is laid out.

The record only has two kinds of value, so two small factory methods are enough: IntField and StringField. Each builds a RecordField with three actions, Load, Store and Register. The kind is chosen once per field, which also rules out writing a string and reading it back as an Int32. The getter returns int or string, so bw.Write still binds to the same two overloads. The parser callbacks stay anonymous delegates with an explicit int or string parameter, so they convert to whatever delegate type the reader declares, just as they do today.

The bytes must be identical, so I check the start of a record by hand. With No 7, Id "a", Name "b" and EggId 3, the present StoreTo writes 07 00 00 00, 01 61, 01 62, 03 00 00 00. The first four table entries are No, Id, Name and EggId with the kinds int, string, string and int, so the loop writes the same twelve bytes. A record whose eight strings are all empty still takes 112 bytes of Int32s plus eight one-byte prefixes, 120 in total.

The awkward cases should stay as they are too. If the XML has no "ex2" entry, Ex2 remains null, and storing the record still throws from BinaryWriter.Write when it reaches that field, after the same preceding fields have been written. A truncated stream still throws in the middle of LoadFrom, with the earlier fields already assigned. I leave the null behaviour alone, because substituting an empty string would be a different decision about the data.

In ReadFromXmlNode the local tmp loses its purpose: the entry is passed to Register and captured there. The timing rule still matters, since the callbacks only fire during ReadProcess, so the comment about it moves next to the loop. Registration order is unchanged, from "no" to "zukantext". Each registration now captures its own small closure instead of sharing one, which costs a few more short-lived objects per entry. The table and its getters and setters are built once for the type, and I judge that cost acceptable for data read in bulk.

A rule test refers to ShinkaDataXml by its name as a string, so it probably creates the type by name and may well look at public members through reflection. I keep class names, public fields and method signatures as they are, and the table, its element type and the factories are all private. The header comment needs correcting as well, since it says that LoadFrom and StoreTo must agree field by field, and that agreement now follows from the list.

One mistake remains possible: a table entry whose getter and setter name different fields. A test should fill all thirty-six fields with distinct values, store the entry, load it into another one and compare every field, which exposes such a slip at once. A second test should compare the stored bytes with a fixed expected sequence, because a round trip alone cannot notice that the order itself has moved. A third should read one XML node with all thirty-six keys and check that each value reaches its field.

@@ -3,9 +3,9 @@
  * array through a binary stream. CreateThis fills the array from the XML, LoadFrom fills it from
  * bytes written by StoreTo, and in both paths the container creates each entry and lets it handle
  * its own fields. The binary form is an Int32 record count followed by each record's fields with
- * no names or tags, so ShinkaDataEntry.LoadFrom and StoreTo must agree field by field; this record
- * has thirty-six fields, mixing Int32s and length-prefixed strings, which makes the order easy to
- * break.
+ * no names or tags. ShinkaDataEntry lists its thirty-six fields once, in RecordFields, and that
+ * list fixes the read order, the write order and the XML keys together; any change to its order or
+ * types changes the stored form.
  */
 using System;
 using System.Xml;
@@ -222,6 +222,76 @@
     /// 図鑑説明
     /// </summary>
     public string ZukanText;
+
+    // One line per field, in stored order: the XML key (the field name in lower case), how to get
+    // the field and how to set it. The binary form has no tags, so reordering, inserting or
+    // retyping a line here makes data that is already stored read back wrongly.
+    private static readonly RecordField[] RecordFields =
+    {
+        IntField("no", e => e.No, (e, v) => e.No = v),
+        StringField("id", e => e.Id, (e, v) => e.Id = v),
+        StringField("name", e => e.Name, (e, v) => e.Name = v),
+        IntField("eggid", e => e.EggId, (e, v) => e.EggId = v),
+        IntField("kaikyu", e => e.Kaikyu, (e, v) => e.Kaikyu = v),
+        IntField("lv", e => e.Lv, (e, v) => e.Lv = v),
+        IntField("ohukuro", e => e.Ohukuro, (e, v) => e.Ohukuro = v),
+        IntField("hosonaga", e => e.Hosonaga, (e, v) => e.Hosonaga = v),
+        IntField("stamina", e => e.Stamina, (e, v) => e.Stamina = v),
+        IntField("sweet", e => e.Sweet, (e, v) => e.Sweet = v),
+        IntField("spicy", e => e.Spicy, (e, v) => e.Spicy = v),
+        IntField("rich", e => e.Rich, (e, v) => e.Rich = v),
+        IntField("tougarashi", e => e.Tougarashi, (e, v) => e.Tougarashi = v),
+        IntField("tamago", e => e.Tamago, (e, v) => e.Tamago = v),
+        IntField("ninniku", e => e.Ninniku, (e, v) => e.Ninniku = v),
+        IntField("cheese", e => e.Cheese, (e, v) => e.Cheese = v),
+        IntField("shinamon", e => e.Shinamon, (e, v) => e.Shinamon = v),
+        IntField("kuri", e => e.Kuri, (e, v) => e.Kuri = v),
+        IntField("ichigo", e => e.Ichigo, (e, v) => e.Ichigo = v),
+        IntField("okura", e => e.Okura, (e, v) => e.Okura = v),
+        IntField("unagi", e => e.Unagi, (e, v) => e.Unagi = v),
+        IntField("nameko", e => e.Nameko, (e, v) => e.Nameko = v),
+        IntField("toryuhu", e => e.Toryuhu, (e, v) => e.Toryuhu = v),
+        IntField("kyabia", e => e.Kyabia, (e, v) => e.Kyabia = v),
+        StringField("ex1", e => e.Ex1, (e, v) => e.Ex1 = v),
+        StringField("ex2", e => e.Ex2, (e, v) => e.Ex2 = v),
+        StringField("ex3", e => e.Ex3, (e, v) => e.Ex3 = v),
+        StringField("eggdata", e => e.EggData, (e, v) => e.EggData = v),
+        IntField("getohukuro", e => e.GetOhukuro, (e, v) => e.GetOhukuro = v),
+        IntField("gethosonaga", e => e.GetHosonaga, (e, v) => e.GetHosonaga = v),
+        IntField("getstamina", e => e.GetStamina, (e, v) => e.GetStamina = v),
+        IntField("getsweet", e => e.GetSweet, (e, v) => e.GetSweet = v),
+        IntField("getspicy", e => e.GetSpicy, (e, v) => e.GetSpicy = v),
+        IntField("getrich", e => e.GetRich, (e, v) => e.GetRich = v),
+        StringField("tokushu", e => e.Tokushu, (e, v) => e.Tokushu = v),
+        StringField("zukantext", e => e.ZukanText, (e, v) => e.ZukanText = v),
+    };
+
+    private class RecordField
+    {
+        public Action<ShinkaDataEntry, System.IO.BinaryReader> Load;
+        public Action<ShinkaDataEntry, System.IO.BinaryWriter> Store;
+        public Action<ShinkaDataEntry, NodeListReader> Register;
+    }
+
+    private static RecordField IntField(string key, Func<ShinkaDataEntry, int> get, Action<ShinkaDataEntry, int> set)
+    {
+        return new RecordField
+        {
+            Load = (e, br) => set(e, br.ReadInt32()),
+            Store = (e, bw) => bw.Write(get(e)),
+            Register = (e, reader) => reader.AddParseCallbackInt(key, delegate(int obj) { set(e, obj); })
+        };
+    }
+
+    private static RecordField StringField(string key, Func<ShinkaDataEntry, string> get, Action<ShinkaDataEntry, string> set)
+    {
+        return new RecordField
+        {
+            Load = (e, br) => set(e, br.ReadString()),
+            Store = (e, bw) => bw.Write(get(e)),
+            Register = (e, reader) => reader.AddParseCallbackString(key, delegate(string obj) { set(e, obj); })
+        };
+    }
 
     public ShinkaDataEntry()
     {
@@ -233,45 +303,10 @@
 		// four strings Ex1 to EggData; six Int32s GetOhukuro to GetRich; then Tokushu and
 		// ZukanText. That is 28 Int32s, 112 bytes, plus eight strings that each carry a length
 		// prefix.
-		this.No                 = br.ReadInt32();
-		this.Id                 = br.ReadString();
-		this.Name             = br.ReadString();
-		this.EggId              = br.ReadInt32();
-		this.Kaikyu             = br.ReadInt32();
-		this.Lv                 = br.ReadInt32();
-		this.Ohukuro            = br.ReadInt32();
-		this.Hosonaga           = br.ReadInt32();
-		this.Stamina            = br.ReadInt32();
-		this.Sweet              = br.ReadInt32();
-		this.Spicy              = br.ReadInt32();
-		this.Rich               = br.ReadInt32();
-		this.Tougarashi         = br.ReadInt32();
-		this.Tamago             = br.ReadInt32();
-		this.Ninniku            = br.ReadInt32();
-		this.Cheese             = br.ReadInt32();
-		this.Shinamon           = br.ReadInt32();
-		this.Kuri               = br.ReadInt32();
-		this.Ichigo             = br.ReadInt32();
-		this.Okura              = br.ReadInt32();
-		this.Unagi              = br.ReadInt32();
-		this.Nameko             = br.ReadInt32();
-		this.Toryuhu            = br.ReadInt32();
-		this.Kyabia             = br.ReadInt32();
-		// Strings resume here mid-record; reading any of these four as an Int32 would consume the
-		// length prefix and shift every later field.
-		this.Ex1                = br.ReadString();
-		this.Ex2                = br.ReadString();
-		this.Ex3                = br.ReadString();
-		this.EggData            = br.ReadString();
-		// Back to Int32s after EggData, matching the write order at the same point in StoreTo.
-		this.GetOhukuro         = br.ReadInt32();
-		this.GetHosonaga        = br.ReadInt32();
-		this.GetStamina         = br.ReadInt32();
-		this.GetSweet           = br.ReadInt32();
-		this.GetSpicy           = br.ReadInt32();
-		this.GetRich            = br.ReadInt32();
-		this.Tokushu            = br.ReadString();
-		this.ZukanText          = br.ReadString();
+		foreach (RecordField field in RecordFields)
+		{
+			field.Load(this, br);
+		}
     }
 
     public void StoreTo(System.IO.BinaryWriter bw)
@@ -279,93 +314,23 @@
 		// Writes exactly the sequence LoadFrom reads. BinaryWriter.Write(string) throws on null,
 		// so all eight string fields must be set, which holds only if the XML supplied each one or
 		// LoadFrom filled them.
-		bw.Write(this.No);
-		bw.Write(this.Id);
-		bw.Write(this.Name);
-		bw.Write(this.EggId);
-		bw.Write(this.Kaikyu);
-		bw.Write(this.Lv);
-		bw.Write(this.Ohukuro);
-		bw.Write(this.Hosonaga);
-		bw.Write(this.Stamina);
-		bw.Write(this.Sweet);
-		bw.Write(this.Spicy);
-		bw.Write(this.Rich);
-		bw.Write(this.Tougarashi);
-		bw.Write(this.Tamago);
-		bw.Write(this.Ninniku);
-		bw.Write(this.Cheese);
-		bw.Write(this.Shinamon);
-		bw.Write(this.Kuri);
-		bw.Write(this.Ichigo);
-		bw.Write(this.Okura);
-		bw.Write(this.Unagi);
-		bw.Write(this.Nameko);
-		bw.Write(this.Toryuhu);
-		bw.Write(this.Kyabia);
-		bw.Write(this.Ex1);
-		bw.Write(this.Ex2);
-		bw.Write(this.Ex3);
-		bw.Write(this.EggData);
-		bw.Write(this.GetOhukuro);
-		bw.Write(this.GetHosonaga);
-		bw.Write(this.GetStamina);
-		bw.Write(this.GetSweet);
-		bw.Write(this.GetSpicy);
-		bw.Write(this.GetRich);
-		bw.Write(this.Tokushu);
-		bw.Write(this.ZukanText);
+		foreach (RecordField field in RecordFields)
+		{
+			field.Store(this, bw);
+		}
     }
 
     public void ReadFromXmlNode(XmlNode ent)
     {
-
-		// The delegates capture this local and write into this instance only when ReadProcess
-		// calls them, so ReadProcess must follow every registration; a field whose key never fires
-		// keeps 0 or null.
-		ShinkaDataEntry tmp = this;
 
 		NodeListReader reader = new NodeListReader(ent);
 		
-		reader.AddParseCallbackInt( "no",  delegate(int obj) { tmp.No = obj; } );
-		reader.AddParseCallbackString( "id",  delegate(string obj) { tmp.Id = obj; } );
-		reader.AddParseCallbackString( "name",  delegate(string obj) { tmp.Name = obj; } );
-		// XML keys are the field names in lower case, for example "eggid" fills EggId and
-		// "zukantext" fills ZukanText.
-		reader.AddParseCallbackInt( "eggid",  delegate(int obj) { tmp.EggId = obj; } );
-		reader.AddParseCallbackInt( "kaikyu",  delegate(int obj) { tmp.Kaikyu = obj; } );
-		reader.AddParseCallbackInt( "lv",  delegate(int obj) { tmp.Lv = obj; } );
-		reader.AddParseCallbackInt( "ohukuro",  delegate(int obj) { tmp.Ohukuro = obj; } );
-		reader.AddParseCallbackInt( "hosonaga",  delegate(int obj) { tmp.Hosonaga = obj; } );
-		reader.AddParseCallbackInt( "stamina",  delegate(int obj) { tmp.Stamina = obj; } );
-		reader.AddParseCallbackInt( "sweet",  delegate(int obj) { tmp.Sweet = obj; } );
-		reader.AddParseCallbackInt( "spicy",  delegate(int obj) { tmp.Spicy = obj; } );
-		reader.AddParseCallbackInt( "rich",  delegate(int obj) { tmp.Rich = obj; } );
-		reader.AddParseCallbackInt( "tougarashi",  delegate(int obj) { tmp.Tougarashi = obj; } );
-		reader.AddParseCallbackInt( "tamago",  delegate(int obj) { tmp.Tamago = obj; } );
-		reader.AddParseCallbackInt( "ninniku",  delegate(int obj) { tmp.Ninniku = obj; } );
-		reader.AddParseCallbackInt( "cheese",  delegate(int obj) { tmp.Cheese = obj; } );
-		reader.AddParseCallbackInt( "shinamon",  delegate(int obj) { tmp.Shinamon = obj; } );
-		reader.AddParseCallbackInt( "kuri",  delegate(int obj) { tmp.Kuri = obj; } );
-		reader.AddParseCallbackInt( "ichigo",  delegate(int obj) { tmp.Ichigo = obj; } );
-		reader.AddParseCallbackInt( "okura",  delegate(int obj) { tmp.Okura = obj; } );
-		reader.AddParseCallbackInt( "unagi",  delegate(int obj) { tmp.Unagi = obj; } );
-		reader.AddParseCallbackInt( "nameko",  delegate(int obj) { tmp.Nameko = obj; } );
-		reader.AddParseCallbackInt( "toryuhu",  delegate(int obj) { tmp.Toryuhu = obj; } );
-		reader.AddParseCallbackInt( "kyabia",  delegate(int obj) { tmp.Kyabia = obj; } );
-		reader.AddParseCallbackString( "ex1",  delegate(string obj) { tmp.Ex1 = obj; } );
-		reader.AddParseCallbackString( "ex2",  delegate(string obj) { tmp.Ex2 = obj; } );
-		reader.AddParseCallbackString( "ex3",  delegate(string obj) { tmp.Ex3 = obj; } );
-		reader.AddParseCallbackString( "eggdata",  delegate(string obj) { tmp.EggData = obj; } );
-		// The six "get" keys fill the Get fields, each an Int32 as registered here.
-		reader.AddParseCallbackInt( "getohukuro",  delegate(int obj) { tmp.GetOhukuro = obj; } );
-		reader.AddParseCallbackInt( "gethosonaga",  delegate(int obj) { tmp.GetHosonaga = obj; } );
-		reader.AddParseCallbackInt( "getstamina",  delegate(int obj) { tmp.GetStamina = obj; } );
-		reader.AddParseCallbackInt( "getsweet",  delegate(int obj) { tmp.GetSweet = obj; } );
-		reader.AddParseCallbackInt( "getspicy",  delegate(int obj) { tmp.GetSpicy = obj; } );
-		reader.AddParseCallbackInt( "getrich",  delegate(int obj) { tmp.GetRich = obj; } );
-		reader.AddParseCallbackString( "tokushu",  delegate(string obj) { tmp.Tokushu = obj; } );
-		reader.AddParseCallbackString( "zukantext",  delegate(string obj) { tmp.ZukanText = obj; } );
+		// Each callback writes into this instance only when ReadProcess calls it, so ReadProcess
+		// must follow every registration; a field whose key never fires keeps 0 or null.
+		foreach (RecordField field in RecordFields)
+		{
+			field.Register(this, reader);
+		}
 		
 		// Parsing runs here, after all thirty-six callbacks are in place.
 		reader.ReadProcess();
